After a death the player has to sit through the whole sequence: the opening delay, then the background fade, then the game-over fade, before the continue and menu buttons appear. Someone who dies repeatedly wants to get back in faster. Once the images have started to appear, a click or tap should bring up the finished screen and its buttons almost at once. The opening delay stays as it is, and taps during it do not count. Further deaths raised in the same scene must not restart the sequence or produce extra buttons. Without a tap, timing stays unchanged.

The sequence today is entirely time-driven. Update sees the static dead flag, starts Fade by name, sets Inventory.hideText and clears the flag. Fade then waits two seconds, ramps FonRen over 21 steps of 0.05 s unless the loaded level is 21, ramps gameoverRen the same way, and finally calls butmetod to show the buttons. Nothing in that path looks at input, so the player cannot influence it.

Adding it up, a death on an ordinary level costs about 2 + 1.05 + 1.05, so roughly 4.1 seconds before the buttons exist. On level 21 it is about 3.05. That is fine the first time and tiresome on the fifth, and the last stretch carries no information: once the images begin to come in, the player already knows what the screen is going to say.

The obvious feature is to let a press finish the fade. The first question is which presses count. The two-second delay is the part where whatever killed the player is probably still on screen, and it is also when the player is most likely to be tapping in panic. If a press during the delay counted, the very tap that caused the death, or the next one after it, could dismiss the scene. So I count presses only after the delay has ended and the images have begun to appear.

That leaves a small state machine: a flag that Fade raises after its delay to say presses now matter, and a flag that Update raises when such a press arrives. Input has to be read in Update because a button-down query is true for a single frame, while Fade only wakes about every 0.05 s and would miss most presses if it polled for itself. Input.GetMouseButtonDown(0) covers a click, and Unity by default reports a touch as mouse button 0 too, so one check serves both.

For the fade itself, I want a skipped run to end in exactly the same state as an unskipped one. The simplest way is to keep the ramp and drop only its waits. When the skip flag is set, the loop carries on through its remaining steps without yielding, so both images reach the same final alpha, the accumulated value of about 1.0, and butmetod follows in the same frame. Stopping the coroutine from Update and setting everything by hand would duplicate the level 21 exception and the final colour in a second place.

The two ramps are already the same loop written twice, one on FonRen and one on gameoverRen, with the same white RGB and the same step. Putting the skip check in both would double a rule that has to stay identical. I would rather build a short array of the images to fade, holding both or just gameoverRen when the level is 21, and run one loop over it. The order is preserved, background first, and the Fon image is still never written on level 21.

I considered moving the ramp into its own coroutine and yielding on it from Fade. It would work, but it adds a nested coroutine for something an array and a foreach handle within the existing method. Keeping it in one body also means Fade is still started by its string name, and there is only one thing to reason about when it is running.

Inviting taps on this screen makes an existing weakness matter more. Update clears dead as soon as it has started Fade, so any script that raises it again gets a second, independent coroutine. ManBasmentSreamer checks that dead is false before setting it, but because the flag drops back within about a frame, that check alone cannot stop a later raise. If that script reacts to presses, as its comment about pressing the mannequin suggests, a tap meant to hurry the screen could raise another death instead.

The effect of two raises one second apart on an ordinary level is easy to trace with the present lines. The first Fade starts the background at 2.0 s and has it nearly opaque by 3.0 s, when the second Fade writes alpha 0 to the same image and starts over. The first then calls butmetod at about 4.1 s and the second at about 5.1 s, so two pairs of buttons are created. With the new lines the second raise finds the sequence already started, and there is one ramp and one pair at about 4.1 s.

The guard is an instance field rather than another static. A static would have to be reset whenever a scene loads, whereas a field begins false with each new component. This component probably belongs to its scene, since it works with that scene's images, so the next scene should get its own fresh sequence. I never reset the field within a scene, because once the buttons are up there is nothing a second run could usefully add.

An ignored raise must still be consumed. The dead flag is read as well as written elsewhere, so leaving it true would change what those readers see. Update therefore keeps setting Inventory.hideText and clearing dead on every raise, exactly as it does now, and only the StartCoroutine call becomes conditional. The comment beside the clear currently justifies it as the thing that prevents a second Fade. That will no longer be its reason, so the comment has to change, along with the description of the static flag.

For a tap, take a death on an ordinary level with a press half a second into the background fade, at about 2.5 s. At present the press does nothing and the buttons arrive at about 4.1 s. With the new lines Update records the press, Fade wakes from its current 0.05 s wait, finishes both ramps without waiting, and the buttons are there by about 2.55 s plus a frame. A press at 1.0 s is ignored under both, and the sequence runs its full length.

There are some edges I accept. The waits use scaled time, so with Time.timeScale at 0 the sequence still stalls, and a press cannot free it, because a coroutine held in WaitForSeconds does not look at the flag until it wakes. The press that skips should not also activate a new button, since a UI click normally needs its pointer-down on that same object. A quick second tap could land on one, but the same is true today of a tap just after the fade ends.

Tests should pin the unskipped timing first: no buttons shortly before 4.1 s, one pair just after, and dead back to false after the first Update. Then a press during the fade should give both images at full alpha and one pair of buttons within a step or so, while a press during the delay should change nothing. A second raise mid-sequence should leave exactly one "continue" and one "menu" and still clear dead. On level 21, a skipped run should leave the Fon image's colour untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs a death sequence. When any code sets the static dead flag, Update starts the Fade coroutine
- * once. After a delay, Fade fades in a full-screen background image and a game-over image, then
- * spawns two buttons under the scene's Canvas. The clones are renamed "continue" and "menu" so
+ * once per component; later raises are cleared but start nothing. After a delay, Fade fades in a
+ * full-screen background image and a game-over image, then spawns two buttons under the scene's
+ * Canvas. A click or tap made while the images fade in finishes the fade at once, while one made
+ * during the delay is ignored. The clones are renamed "continue" and "menu" so
  * that loadMenu and loadPosition can find them by name and play their AudioSource. loadMenu copies
  * saved values from PlayerPrefs keys ending in 2 into static fields across many classes and loads
  * MainScreen, while loadPosition, only when ButPaused.CreateLoad is true, reads unsuffixed keys
@@ -16,7 +18,8 @@
 {
 		/// <summary>
 		/// Static so any script can start the death sequence without a reference to this component;
-		/// Update clears it after starting Fade, so each raise starts one fade.
+		/// Update clears it on every raise, but only the first raise seen by this component starts
+		/// Fade.
 		/// </summary>
 		public static bool dead;
 		bool DeadBut = false;
@@ -42,6 +45,20 @@
 		/// </summary>
 		Image gameoverRen;
 		Image FonRen;
+		/// <summary>
+		/// Set by the first death and never reset, so one component plays the sequence and spawns
+		/// its buttons only once. A new scene brings a new component with the field false again.
+		/// </summary>
+		bool started = false;
+		/// <summary>
+		/// True only while Fade is ramping the images; Update ignores taps at any other time.
+		/// </summary>
+		bool canSkip = false;
+		/// <summary>
+		/// Raised by Update when the player taps during the fade; Fade then stops waiting between
+		/// its steps.
+		/// </summary>
+		bool skipFade = false;
 
 		/// <summary>
 		/// Caches the lookups that Fade and butmetod depend on, so it has to run before dead is
@@ -68,19 +85,33 @@
 	    	// it.
 	    	if(dead == true){
 
-		    		// Started by its method name as a string, so renaming Fade without updating
-		    		// this string stops the sequence from starting.
-		    		StartCoroutine("Fade");	
-
-		    	// Set at the moment the fade starts, two seconds before anything becomes visible,
+		    		// A second Fade would reset the images to transparent and spawn its own pair
+		    		// of buttons, so only the first raise starts one.
+		    		if(started == false){
+
+		    			started = true;
+
+		    			// Started by its method name as a string, so renaming Fade without
+		    			// updating this string stops the sequence from starting.
+		    			StartCoroutine("Fade");
+		    		}
+
+		    	// On the first raise this is set two seconds before anything becomes visible,
 		    	// because the coroutine begins with its delay.
 		    	Inventory.hideText = true;
-		    		
-		    		// Clearing the flag here keeps the next frame from starting a second Fade.
-		    		// Without it, a new coroutine would start every frame while dead stayed true,
-		    		// and each one would spawn its own pair of buttons.
+
+		    		// Cleared even when the raise was ignored, because other scripts read the flag
+		    		// as well as set it.
 		    		dead = false;
-		    		
+
+		    }
+
+	    	// Read here rather than in Fade, because GetMouseButtonDown is true for one frame only
+	    	// and Fade sleeps between its steps. A touch counts as mouse button 0 too.
+	    	if(canSkip == true && Input.GetMouseButtonDown(0)){
+
+		    		skipFade = true;
+
 		    }
 
 	    }	
@@ -89,7 +120,8 @@
 	    /// Takes about 2 s of delay, then about 1.05 s for the background fade when it runs, then
 	    /// about 1.05 s for the game-over fade, and only then shows the buttons. Each loop writes
 	    /// the alpha before adding 0.05, so the values shown are 0, 0.05, …, up to 20 × 0.05 ≈ 1.0
-	    /// on the 21st pass, which ends fully opaque.
+	    /// on the 21st pass, which ends fully opaque. Once skipFade is set, the remaining steps run
+	    /// without waiting, so a skipped fade ends on the same colours as a full one.
 	    /// </summary>
 	    IEnumerator Fade(){
 
@@ -97,43 +129,46 @@
 	    	// stay stuck at this wait.
 	    	yield return new WaitForSeconds (2);
 
+	    	// Taps count only from here on, so the tap that caused the death, or a panicked one
+	    	// right after it, can't cut the delay short.
+	    	canSkip = true;
+
 	    	// Application.loadedLevel is the build index of the loaded scene. When it is 21, the
 	    	// Fon image is left untouched and only the game-over image fades in.
+	    	Image[] layers;
 	    	if(Application.loadedLevel != 21){
-
-				    	// Starting at 0 makes the first pass set the background fully transparent
-				    	// before it builds up.
-				    	float alphaFon = 0;
-				    	for (int i = 0; i < 21; i++){
-				       
-							// The colour is rebuilt with white RGB on every step, so any tint set
-							// on the Image in the scene is replaced and only the alpha changes.
-							FonRen.color = new Color(1f, 1f, 1f, alphaFon );
-
-				     		alphaFon += 0.05f;
-
-				    		// One yield per step spreads the 21 steps over about 21 × 0.05 = 1.05
-				    		// s instead of finishing within a single frame.
-				    		yield return new WaitForSeconds(0.05f);
-				     	
-				    	}
-	    		
+	    		layers = new Image[] { FonRen, gameoverRen };
 	    	}
-
-	    	// This loop starts only after the background loop has finished, so the two images fade
-	    	// one after the other rather than together.
-	    	float alphaGameover = 0;
+	    	else{
+	    		layers = new Image[] { gameoverRen };
+	    	}
+
+	    	// Each image finishes its ramp before the next one starts, so they fade one after the
+	    	// other rather than together.
+	    	foreach (Image layer in layers){
+
+	    		// Starting at 0 makes the first pass set the image fully transparent before it
+	    		// builds up.
+	    		float alpha = 0;
 	    		for (int i = 0; i < 21; i++){
-				       
-							// Same ramp as the background, from alpha 0 up to about 1.0 in 21
-							// steps, with the RGB forced to white.
-							gameoverRen.color = new Color(1f, 1f, 1f, alphaGameover );
-
-				     		alphaGameover += 0.05f;
-
-				    		yield return new WaitForSeconds(0.05f);
-				     	
-				    	}
+
+	    			// The colour is rebuilt with white RGB on every step, so any tint set on the
+	    			// Image in the scene is replaced and only the alpha changes.
+	    			layer.color = new Color(1f, 1f, 1f, alpha );
+
+	    			alpha += 0.05f;
+
+	    			// One yield per step spreads the 21 steps over about 21 × 0.05 = 1.05 s. After
+	    			// a tap the yields are left out, and all remaining steps of both images run
+	    			// within a single frame.
+	    			if(skipFade == false){
+	    				yield return new WaitForSeconds(0.05f);
+	    			}
+	    		}
+	    	}
+
+	    	// The fade is over, so later taps belong to the buttons alone.
+	    	canSkip = false;
 	    	
 		    		// Called last, so the buttons appear only once both images are fully opaque
 		    		// and can't be pressed during the fade.
